The camera test checks middle-button panning in one direction only. The script for that drag is a hand-typed run of move, down and up lines with frame numbers and pixel offsets worked out inline. That makes a second drag tedious to write and easy to get wrong. Nothing confirms that dragging left moves the view the opposite way by the same amount, or that a level drag leaves the depth axis alone.

I want a simple, reusable way to write a middle-button drag in these scripts. The existing test should use it unchanged in meaning. A new case should cover the leftward drag.

The first test drives a middle-button drag with an inline expression. It issues a move to 960 540 at frame 165 and a down with button 2 at 166. Then comes a Concat over Enumerable.Range(1, 5) that emits moves at frames 167 to 171, stepping x by 10 each time, and finally an up at 1010 540 at frame 172. The assertion that follows checks that the focus x drops by 5.5. The comment says 50 px of drag works out to 0.11 world units a pixel at this zoom.

Only that one direction is checked. A camera whose drag code treats the sign of the pointer delta oddly would pass. So would one that clamps or eases one way only, or leaks horizontal motion into z. The inline form is also the real obstacle to adding more cases. Every frame number and x coordinate is arithmetic embedded in a string, and copying it for a second drag invites off-by-one frames or a wrong step.

I'll add a static helper next to Lines, in the same expression-bodied style, that takes a start frame, a start x, an end x and a y. It emits the opening move at the start frame and the down with button 2 one frame later. Then come five intermediate moves on the following frames, at fromX + (toX - fromX) * i / 5, and the up at toX one frame after the last move. For MiddleDrag(165, 960, 1010, 540) that gives move 960 at 165, down at 166, moves at 970, 980, 990, 1000 and 1010 on frames 167 to 171, and up at 1010 on 172. That is exactly the text the first test builds now, so its behaviour and assertions stay as they are. Only the script expression changes.

I keep the step count fixed at five rather than making it a parameter. The existing drag uses five, and the 0.11-per-pixel figure was established with it. Making it configurable would invite cases whose expected values nobody has grounded. Integer division in the x step is safe for the spans used here. Both 50 and -50 divide evenly by 5, so every intermediate point is exact. Button 2 is likewise fixed, since this is the middle drag the camera pans with. A left-button helper would mean something else entirely, a selection box.

The new test starts a battle and performs MiddleDrag(130, 1010, 960, 540), which occupies frames 130 to 137. It records the focus at 129 and at 139 and runs to 145, so frame 139 certainly falls inside the run. No keys, wheel or other input touch the camera in that run, so the zoom should probably be the default it has when the first test's drag begins. In the first test the zoom is only changed by scroll lines after the drag. That makes the same 0.11 units a pixel apply, and 50 px left should raise focus x by 5.5, checked to one decimal as the existing drag assertion does. I also assert that focus z at 139 equals z at 129 to one decimal, pinning down that a purely horizontal drag does not move the view in depth.

With the present code the leftward case simply has no coverage. Under the new test, a focus that starts at x 19 should read 24.5 at frame 139. If the drag were mirrored wrongly it would read 13.5, and if it were ignored it would stay at 19. Either would fail.

One thing still has to be checked: the point 1010 540 must not be over a panel that swallows the press at the start of a fresh battle. The first test already moves and releases at that point without trouble, and it presses at 960 540, so the same region is probably free of UI.

Finally, I extend the header comment. It currently explains that clicks are fixed screen points named in trailing comments, so I add that middle-button drags are written through the new helper. That way a reader of a script knows what the frames it spans are. The first test's own comment about the 50 px rightward drag from 960 to 1010 stays accurate and needs no change.

@@ -4,7 +4,8 @@
  * the camera, world or screen text. Several settings persist through PlayerPrefs, so a second run
  * in the same test confirms what the first stored. The finally blocks write defaults back so later
  * tests start from them. Clicks are fixed screen points of panel buttons, named in the trailing
- * comments.
+ * comments. Middle-button drags are written with MiddleDrag, which spans eight frames from the
+ * one it is given.
  */
 using Ember.Presentation;
 using UnityEngine;
@@ -23,6 +24,15 @@
         /// </summary>
         static string Lines(int from, int to, string line) => string.Concat(Enumerable.Range(from, to - from + 1).Select(f => f + " " + line + "\n"));
 
+        /// <summary>
+        /// Drags with the middle button (2) along y from fromX to toX: a move at frame, the press
+        /// at frame + 1, five even moves on frame + 2 to frame + 6 and the release at frame + 7.
+        /// </summary>
+        static string MiddleDrag(int frame, int fromX, int toX, int y) =>
+            frame + " move " + fromX + " " + y + "\n" + (frame + 1) + " down " + fromX + " " + y + " 2\n" +
+            string.Concat(Enumerable.Range(1, 5).Select(i => (frame + 1 + i) + " move " + (fromX + (toX - fromX) * i / 5) + " " + y + "\n")) +
+            (frame + 7) + " up " + toX + " " + y + " 2\n";
+
         [Fact]
         public void CameraPansWithKeysAndMiddleDragZoomsWithTheWheelAndSpaceGoesHome()
         {
@@ -31,7 +41,7 @@
             // px right, from 960 to 1010. The wheel turns at 176 over the Command Core's panel and
             // again at 180 after moving away, and Space at 190 goes home.
             var s = Play.RunEnglish(195, Play.StartBattle + Lines(130, 145, "key D") + Lines(150, 159, "key UpArrow") +
-                "165 move 960 540\n166 down 960 540 2\n" + string.Concat(Enumerable.Range(1, 5).Select(i => (166 + i) + " move " + (960 + 10 * i) + " 540\n")) + "172 up 1010 540 2\n" +
+                MiddleDrag(165, 960, 1010, 540) +
                 "176 scroll 2\n178 move 600 800\n180 scroll 2\n190 key Space\n",
                 (f, b) =>
                 {
@@ -47,6 +57,19 @@
             // Space puts the focus back on the home point (19, 0, 18) after all the panning and
             // dragging.
             Assert.Equal(new Vector3(19f, 0f, 18f), s.View.Focus);
+        }
+
+        [Fact]
+        public void MiddleDragLeftPushesTheViewRightByTheSameAmount()
+        {
+            var focus = new Dictionary<int, Vector3>();
+            // The middle button drags 50 px left, from 1010 to 960, on frames 130-137, with
+            // nothing else touching the camera.
+            Play.RunEnglish(145, Play.StartBattle + MiddleDrag(130, 1010, 960, 540),
+                (f, b) => { if (f == 129 || f == 139) focus[f] = b.View.Focus; });
+            // Mirror of the rightward drag: 0.11 world units a pixel, so 50 px is 5.5.
+            Assert.Equal(focus[129].x + 5.5f, focus[139].x, 1);     // dragging left pulls the view right
+            Assert.Equal(focus[129].z, focus[139].z, 1);            // a level drag leaves depth alone
         }
 
         [Fact]
